When the health check answers 500, nothing records which metric was over its threshold or by how much, so whoever looks into it has to guess. A request whose threshold is not a number, or whose metric does not exist, fails with an exception that names neither the metric nor the value. A period that cannot be read is silently ignored. Each of these cases should leave a message in the application's trace output with the metric and figures involved. Status codes, exceptions and the order of checking must stay as they are for monitoring clients.

The handler compares a metric's average with the threshold from the query string inside a single condition, and sets status 500 when the average is larger. The average exists only for the length of that comparison. By the time the status is set, the average is gone, and nothing says which of several metrics tripped the check. Because the request stops at the first metric over its threshold, a bare 500 doesn't even tell whether it was the first or the last one asked for.

The second gap is in the failures that aren't health results at all. The threshold goes straight into double.Parse and the name straight into Stats.MetricsByName, so a typo in either escapes as an exception. From outside, that probably looks much like an unhealthy server, and a FormatException on its own doesn't say which parameter was wrong. The third gap is the period: when int.TryParse rejects it, periodTimeSpan stays null and the check carries on over whatever window GetAverage uses for null. Someone who writes 5m gets an answer to a different question without any hint.

I use System.Diagnostics.Trace, since it comes with the framework and lets the application's configuration decide where messages go. Putting the details in the response body would be the obvious alternative, but it changes what monitoring clients receive, and server metrics are better kept on the server side. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for release builds of this project but still has to be checked.

The comparison moves into a private IsOverThreshold, which parses the threshold first and then looks up the metric, the same order as today. It holds the average in a local so that the number written to the trace is the very number that was compared; asking for it a second time could give another figure. The local is declared with var because the return type of GetAverage isn't stated here, and the comparison with a double works the same way. The test remains a strict greater-than, so an average equal to the threshold still passes.

The call sits in a try block whose handler traces the metric, the raw threshold and the exception type, then rethrows with a plain throw. The caller therefore gets the same exception as before. Setting the 500 status and ending the response stay outside that block on purpose: Response.End normally stops a request by raising an exception of its own, and catching that would report every genuine threshold failure a second time as an evaluation error.

Take a metric called latency with a threshold of 200, a period of 60 and a current average of 250. Today the result is status 500 and silence. With the new lines it is still status 500, preceded by a warning that reads: Health check failed: metric 'latency' averages 250, over the threshold 200 (period: 60s). If the threshold is written as abc, today a FormatException escapes with no context; afterwards the same exception escapes, and an error entry names latency, abc and FormatException.

For the period, a missing value is normal and should stay quiet, so the warning depends on the parameter being present. A period of 5m is reported as ignored and the check goes on with null, as now; an empty value is reported too, since the caller did send the parameter. Query values can contain line breaks, which would split one message over several lines, so raw values pass through ForTrace, which replaces them with spaces and turns null into an empty string so that tracing can't hide the real failure.

Tests should attach a trace listener and pin down four things: a metric over its threshold gives 500 and one warning with both numbers; an average equal to the threshold writes nothing; a bad threshold and an unknown metric each write one error while the exception type stays the same; and an unreadable period writes a warning without altering the outcome, whereas a missing one writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 
 using Zennetia.SyraLor.GeoStream.Server;
@@ -42,6 +43,11 @@
             {
                 periodTimeSpan = TimeSpan.FromSeconds(period);
             }
+            else if (context.Request.QueryString[PERIOD_PARAM] != null)
+            {
+                Trace.TraceWarning("Health check ignored period '{0}': it is not a valid number of seconds.",
+                    ForTrace(context.Request.QueryString[PERIOD_PARAM]));
+            }
 
             foreach (string key in context.Request.QueryString.Keys)
             {
@@ -52,10 +58,21 @@
                     continue;
 
                 // Any other key must have a numeric value, and its name must exist in
-                // MetricsByName, or the lookup throws.
-                double val = double.Parse(context.Request.QueryString[key]); 
+                // MetricsByName. If not, the failure is traced and the exception still escapes.
+                string threshold = context.Request.QueryString[key];
+                bool isOver;
+                try
+                {
+                    isOver = IsOverThreshold(statsMet, threshold, periodTimeSpan);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Health check could not evaluate metric '{0}' against '{1}': {2}.",
+                        ForTrace(statsMet), ForTrace(threshold), ex.GetType().Name);
+                    throw;
+                }
 
-                if (Stats.MetricsByName[statsMet].GetAverage(periodTimeSpan) > val)
+                if (isOver)
                 {
                     context.Response.StatusCode = 500;
                     // Response.End stops the request at the first metric over its threshold, so
@@ -69,5 +86,30 @@
             context.Response.StatusCode = 200;
             context.Response.End();
         }
+
+        /// <summary>
+        /// Compares the average of one metric with its threshold, and traces the figures when it is over.
+        /// </summary>
+        private static bool IsOverThreshold(string metric, string threshold, TimeSpan? period)
+        {
+            double val = double.Parse(threshold);
+            var average = Stats.MetricsByName[metric].GetAverage(period);
+            if (average > val)
+            {
+                Trace.TraceWarning("Health check failed: metric '{0}' averages {1}, over the threshold {2} (period: {3}).",
+                    metric, average, val, period.HasValue ? period.Value.TotalSeconds + "s" : "none");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a query string value on a single line of the trace output.
+        /// </summary>
+        private static string ForTrace(string value)
+        {
+            return (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
